A live sell order that fills in several parts can be counted as more than one trade on its bot. This happens when a fill breaks even, or when gains and losses so far cancel out, before another fill arrives. Each sell receipt should add exactly one trade, whatever its fills realize, because an inflated trade total distorts the bot's win rate. Profit totals and win counting should stay as they are.

BookSellRealization decides whether a booking is the receipt's first by looking at money: it raises TotalTrades when AppliedRealizedPnl is zero and CountedAsWin is false. That holds for an untouched receipt, but it is not unique to one. The running profit is a sum, and it can be zero after a booking just as well as before any. Whenever that happens without a win having been counted, the next fill looks like the first and the same order is counted again.

Two sequences show it. If the first fill realizes 0 and the second 5, the present condition is true both times, so the bot ends with two trades and one win for a single order. If the fills realize -4, +4 and +1, the first counts the trade, the second does not because the running total is -4, and the third counts it again because the total is back at 0. That too gives two trades and one win. In both cases I want one trade and one win, with the same 5 or 1 added to TotalFundsGained as today.

The receipt already carries the fact I need. The booking sets AppliedToBot to true together with the applied watermarks and then upserts bot and receipt through the same tx. As long as the realization runs before that assignment, a false flag means that nothing of this receipt has been booked yet, and a true one means an earlier booking counted it. I prefer this to reading the watermarks, which are formatted text and would have to be parsed back, and to a new counter on the receipt, which would change stored data for something already recorded. With the flag, both sequences count the trade on the first fill only, whatever that fill realizes.

This makes the order of steps matter: moving the AppliedToBot assignment ahead of the delta would stop trades from being counted at all. I therefore want a comment at the assignment and a sentence in the method's summary that say so. The signature stays, so the existing call with bot, receipt, snap and realized still compiles. That call probably runs inside the delta passed to the booking, and it is worth checking that nothing else sets the flag on a sell receipt earlier. A receipt already partly booked has the flag set, so its later fills add no trade, which is right because its first booking counted one. Totals that are already too high are not corrected.

The win logic stays: a win is counted once, when the running total first rises above zero. Tests should pin down 0 then 5, and -4, +4, +1, each with the flag set between fills as the booking does, expecting one trade and one win. A case with only break-even fills should give one trade and no win, and -4 then +6 should still give one of each.

@@ -95,6 +95,9 @@
                         // watermarks, so what is booked now is not booked again.
                         receipt.AppliedExecutedQty = LiveOrderReconciliation.Format(snap.CumulativeExecutedQty);
                         receipt.AppliedCumulativeQuoteQty = LiveOrderReconciliation.Format(snap.CumulativeQuote);
+                        // Set only after applyDelta has run. Until then the flag tells the delta
+                        // whether an earlier booking of this receipt reached the bot, and
+                        // BookSellRealization counts the trade by it.
                         receipt.AppliedToBot = true;
                         // This flag decides whether the claim release two steps below frees the
                         // bot's slot for this symbol and side.
@@ -138,18 +141,22 @@
 
     public static class LiveFillEconomics
     {
-        /// <summary>Adds a sell's realized profit to the bot and counts the trade (and its win) once per receipt.</summary>
+        /// <summary>
+        /// Adds a sell's realized profit to the bot and counts the trade (and its win) once per
+        /// receipt. It belongs in the applyDelta given to LiveFillCommit.Apply, because it reads
+        /// the receipt's AppliedToBot as it stood before the booking.
+        /// </summary>
         public static void BookSellRealization(TradeBot bot, OrderReceipt receipt, LiveOrderReconciliationSnapshot snap, decimal realized)
         {
-            // A trade is counted on the first booking for the receipt, seen as no realized profit
-            // yet and no win counted. For example, a first fill realizing -4 counts the trade but
-            // no win. A second fill of +6 brings the running total to 2, so the win is counted
-            // then, and only once.
-            if (receipt.AppliedRealizedPnl == 0m && !receipt.CountedAsWin) bot.TotalTrades += 1;
+            // The trade is counted on the receipt's first booking, whatever that fill realizes.
+            // The running profit cannot show which booking is the first: it is still zero after a
+            // break-even fill, and zero again after fills of -4 and +4.
+            if (!receipt.AppliedToBot) bot.TotalTrades += 1;
             receipt.AppliedRealizedPnl += realized;
             bot.TotalFundsGained += realized;
-            // CountedAsWin stops the win from being counted again while later fills move the
-            // running total.
+            // The win follows the running total. For example, a first fill realizing -4 counts no
+            // win. A second fill of +6 brings the total to 2, so the win is counted then.
+            // CountedAsWin stops it from being counted again while later fills move the total.
             if (!receipt.CountedAsWin && receipt.AppliedRealizedPnl > 0m)
             {
                 bot.TotalWinningTrades += 1;
